Each thread can hand over stream maps for only one chunk at a time. If a second chunk has to go through terrain and block layers on the same thread before the first is finished, publishing it releases the first chunk's maps, and looking them up afterwards finds nothing. Callers should be able to put a thread's current maps aside, publish and clear another chunk in between, and then carry on with the first chunk's maps, which stay held by storage throughout. This should nest, and code that only publishes, reads and clears must behave as it does today.

The class is a hand-off with exactly one slot per thread. The terrain generator publishes a chunk's three dictionaries, the stream influence helper reads them back by chunk coordinate, and the block layer patch clears them at the end. Publish begins by calling Clear, so anything the thread still had is released and forgotten before the new coordinates are stored. For a strict sequence of one chunk after another that is right, and it is what keeps holds and releases in balance.

The single slot becomes a limit as soon as work on one chunk is interleaved with work on another on the same thread. Suppose a thread publishes chunk (10, 4) and, before the block layers for it have run, publishes chunk (11, 4). Under the present lines the second call releases the first set, so a lookup for (10, 4) returns false with three null outputs, and only (11, 4) is found. Once the second chunk is cleared the thread has nothing at all. The outer chunk has no way to get its maps back through this class, and storage has been told that they are no longer needed.

I want an explicit pair of calls for this, Suspend and Resume. Suspend pushes the current flag, coordinates and dictionaries onto a thread-static stack and empties the slot without telling storage to release anything. Resume clears whatever is in the slot and pops the saved entry back into it. In the example the sequence becomes publish (10, 4), suspend, publish (11, 4), clear, resume. Between the second publish and the clear, (11, 4) gives true and (10, 4) gives false; after the resume, (10, 4) gives true again with the same dictionary references, and its hold has never been given up.

The obvious alternative is to let Publish stack sets by itself and have Clear pop them. I reject it because Publish today also serves as the release for a previous chunk that nobody cleared. If it began to stack, every such leftover would stay held and pile up, and a Clear would uncover an old chunk instead of leaving the thread empty. Keeping several recent chunks and searching them by coordinate has the same trouble, since a chunk that is supposed to be gone would still be found. With separate calls, a thread that never suspends takes the same path through Publish, Clear and TryGetForChunk as now.

Suspend deliberately records an empty slot too. A caller that wraps nested work should not have to ask first whether anything is published, and if the empty case were skipped, the matching Resume would pop an entry belonging to some outer caller. With an empty entry on the stack the pairs always line up: after the resume the flag is false, the dictionaries are null, and the early return in Clear keeps storage from seeing an unmatched release. Because it is a stack, a suspended section can itself suspend, and the sets come back in reverse order.

Resume has two edge cases of its own. If the nested work forgot to clear, or failed halfway, Resume has to release that set before overwriting the slot, otherwise its hold would be lost; calling Clear first does this, and costs nothing when the nested consumer has already cleared. If there is no suspended entry on the thread, Resume returns without touching the current set, which suits a class whose Clear is also harmless when there is nothing to do. The stack is created lazily inside Suspend, since an initializer on a thread-static field would run on only one thread and leave it null on the others.

The price is a new obligation for callers: a Suspend that is never followed by a Resume keeps its set on the thread and its hold in storage. Publish and Clear cannot repair that, because they act only on the current set, so nested work belongs in a try block with Resume in the finally. The header comment, which promises a release for every hold, has to state that condition. The comments in Publish, Clear and the lookup also need to speak of the current set rather than of everything published on the thread.

One thing still has to be checked in the chunk storage. With a suspended set, one thread can have two holds open at once, and the nested chunk may share a dictionary with the outer one. That is safe if storage counts holds per dictionary, which it probably does, since several threads can publish at the same time; if it only keeps a flag, the inner release would also drop the outer hold.

A test should pin down the sequence with (10, 4) and (11, 4), checking that the outer references come back unchanged and that the suspended chunk is not found in the meantime. It should also cover two levels of nesting, suspending an empty thread, resuming while the nested set is still current, and a Resume without a Suspend, after which the current chunk must still be found.

@@ -1,10 +1,12 @@
 /*
  * Passes one chunk's small, large and massive stream maps from the producer to the terrain pass
  * through thread-static fields, so only code on the publishing thread sees them. Publish drops
- * whatever this thread held, stores the new set with its chunk coordinates and asks the chunk
- * storage to hold the dictionaries. Clear asks the storage to release them. Every hold is
- * therefore matched by a release, either from the next Publish or from an explicit Clear on the
- * same thread.
+ * this thread's current set, stores the new set with its chunk coordinates and asks the chunk
+ * storage to hold the dictionaries. Clear asks the storage to release them. Suspend puts the
+ * current set aside, still held, so that another chunk can be published and cleared in between;
+ * Resume makes it current again. Every hold is therefore matched by a release, either from the
+ * next Publish or from an explicit Clear on the same thread, provided that every Suspend is
+ * followed by a Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
         [ThreadStatic] private static Dictionary<(int ComponentX, int ComponentZ), LargeStreamMap>? ts_large;
         [ThreadStatic] private static Dictionary<(int ComponentX, int ComponentZ), MassiveStreamMap>? ts_massive;
 
+        // Sets put aside by Suspend, innermost on top. Created on first use, because an initializer
+        // on a thread-static field runs on one thread only.
+        [ThreadStatic]
+        private static Stack<(
+            bool HasMaps,
+            int ChunkX,
+            int ChunkZ,
+            Dictionary<(int ComponentX, int ComponentZ), SmallStreamMap>? Small,
+            Dictionary<(int ComponentX, int ComponentZ), LargeStreamMap>? Large,
+            Dictionary<(int ComponentX, int ComponentZ), MassiveStreamMap>? Massive)>? ts_suspended;
+
         public static void Publish(
             int chunkX,
             int chunkZ,
@@ -27,8 +40,8 @@
             Dictionary<(int ComponentX, int ComponentZ), LargeStreamMap>? largeStreamMaps,
             Dictionary<(int ComponentX, int ComponentZ), MassiveStreamMap>? massiveStreamMaps)
         {
-            // The previous set is released first so that storage sees a release for every earlier
-            // hold.
+            // The current set is released first so that storage sees a release for its hold.
+            // Suspended sets stay held.
             Clear();
             ts_chunkX = chunkX;
             ts_chunkZ = chunkZ;
@@ -42,12 +55,41 @@
 
         public static void Clear()
         {
-            // Nothing has been published on this thread, so return early and never send storage an
+            // Nothing is current on this thread, so return early and never send storage an
             // unmatched release.
             if (!ts_hasMaps && ts_small == null && ts_large == null && ts_massive == null)
                 return;
 
             Storage()?.ReleaseTerrainPassStreamMaps(ts_small, ts_large, ts_massive);
+            DropCurrent();
+        }
+
+        /// <summary>
+        /// Puts this thread's current set, even an empty one, aside without releasing it. Calls
+        /// nest; each needs a Resume on the same thread, or the set stays held.
+        /// </summary>
+        public static void Suspend()
+        {
+            ts_suspended ??= new();
+            ts_suspended.Push((ts_hasMaps, ts_chunkX, ts_chunkZ, ts_small, ts_large, ts_massive));
+            DropCurrent();
+        }
+
+        /// <summary>
+        /// Releases what is current and brings back the set put aside by the latest Suspend. Does
+        /// nothing when this thread has no suspended set.
+        /// </summary>
+        public static void Resume()
+        {
+            if (ts_suspended == null || ts_suspended.Count == 0)
+                return;
+
+            Clear();
+            (ts_hasMaps, ts_chunkX, ts_chunkZ, ts_small, ts_large, ts_massive) = ts_suspended.Pop();
+        }
+
+        private static void DropCurrent()
+        {
             ts_hasMaps = false;
             ts_small = null;
             ts_large = null;
@@ -67,8 +109,8 @@
             out Dictionary<(int ComponentX, int ComponentZ), LargeStreamMap>? largeStreamMaps,
             out Dictionary<(int ComponentX, int ComponentZ), MassiveStreamMap>? massiveStreamMaps)
         {
-            // Maps count only for the exact chunk last published on this thread. Any other
-            // coordinates give false with all three outputs null.
+            // Maps count only for the exact chunk whose set is current on this thread. Any other
+            // coordinates, a suspended chunk's included, give false with all three outputs null.
             if (ts_hasMaps && ts_chunkX == chunkX && ts_chunkZ == chunkZ)
             {
                 smallStreamMaps = ts_small;
